After every later stage of a planet is finished on Normal, asking for the next stage can point the player back at a single-difficulty stage such as a tutorial. Those stages only have Normal settings, so they can never be completed on Hard or Extreme. They can block later stages or be suggested forever. The next-stage lookup should only ask for difficulties a stage actually offers.

GetNextStageOfPlanet works in two passes over the stages after the last finished one. The first pass returns the earliest of them not yet completed on Normal. The second pass runs only when all of them are done on Normal. It takes every value of DifficultyLevel.name in enum order and returns the first stage where any difficulty is still incomplete. That second pass treats every stage as if it had all difficulties. The loader does not: a stage marked isSingleDifficulty gets only the Normal properties in stageProperties. Hard and Extreme lookups on it find nothing, and the game probably never records Hard or Extreme completion for it. So such a stage counts as unfinished on Hard for good.

Take a planet whose stages are tut101 (single-difficulty, completed on Normal) and S1 (completed on Normal, Hard and Extreme). If the last finished stage ID is not in this planet's list, FindIndex gives -1 and both passes start at tut101. The first pass finds nothing. In the second pass, tut101 fails the Hard check, so tut101 is returned even though nothing is left to play. Now take stages A, T, B where T is single-difficulty. A has just been finished, T and B are done on Normal, and B is not done on Hard. Today T is returned ahead of B. With the fix, T is passed over for Hard and Extreme. The first case returns null and the second returns B.

I could test isSingleDifficulty directly and only check Normal for those stages. I would rather ask whether the stage carries properties for the difficulty in question. That covers single-difficulty stages and matches exactly what GetStageProperties can find. It also behaves sensibly for a stage whose details all list only two values. Its third property set never gets a difficulty assigned, so its difficulty stays at the enum default, probably Normal. Such a stage then is not expected on Extreme either. I keep this check in a small private helper next to the lookup methods, so callers see no new public surface. The second-pass loop skips difficulties the helper rejects. The explanatory comment above the loop has to be widened, because it currently says all difficulties are checked.

The first pass stays as it is. Every stage always gets its Normal properties added, so the Normal check there is already correct. The early return when the last finished stage is the planet's final stage is unchanged. So is the enum order of the second pass: the example with A, B, C where B is missing Hard still returns B. GetNextStage goes through this method, so it gets the same correction. AreThereNewStagesAvailableInPlanetarySystem only checks Normal and needs nothing.

A test should load a planet whose first stage is single-difficulty and whose later stage is fully completed. It should check that GetNextStageOfPlanet returns null once everything offered is done, and returns the multi-difficulty stage when that one still lacks Hard. A stage with three values per detail must still be returned while any of the three difficulties is incomplete.

@@ -405,9 +405,10 @@
 			}
 		}
 		
-		// Second pass, reached only when every later stage is done on Normal, checks all
-		// difficulties in enum order. Example: stages A, B, C, A just finished, B and C done on
-		// Normal but B not on Hard, so B is returned.
+		// Second pass, reached only when every later stage is done on Normal, checks the
+		// difficulties each stage actually offers, in enum order. Example: stages A, B, C, A just
+		// finished, B and C done on Normal but B not on Hard, so B is returned. A single-difficulty
+		// stage only carries Normal properties, so Hard and Extreme never hold it back.
 		List<DifficultyLevel.name> diffLevels = System.Enum.GetValues(typeof(DifficultyLevel.name)).Cast<DifficultyLevel.name>().ToList<DifficultyLevel.name>();
 		
 		for(int i=lastFinishedStageIndex+1;i<stagesCount;i++)
@@ -415,6 +416,9 @@
 			NORLAVIA_PlanetStage stage = GetPlanetStage(planetID,i);	
 			foreach(DifficultyLevel.name diffLevel in diffLevels)
 			{
+				if(!IsDifficultyAvailableForStage(stage,diffLevel))
+					continue;
+				
 				if(!GameDataManager.Instance.GetStageCompletionStatus(stage.ID,planetID,diffLevel))
 				{
 					return stage;
@@ -424,6 +428,15 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// True when the stage was loaded with properties for the given difficulty; single-difficulty
+	/// stages only carry Normal, so Hard and Extreme are not available on them.
+	/// </summary>
+	private bool IsDifficultyAvailableForStage(NORLAVIA_PlanetStage stage, DifficultyLevel.name diffLevel)
+	{
+		return stage.stageProperties.Exists(sp => sp.difficulty == diffLevel);
 	}
 	
 	public string GetPlanetIDForStage(string stageID)
